Bulk downloads write their CSV files by gluing BulkPath straight onto the table name. A folder given without a trailing separator, as from a config setting, silently lands files beside the folder with odd names. BulkPath should work whether or not the separator is there.

BulkPath is a plain auto-style property. Its doc comment says the folder must end with a path separator, but nothing enforces that. The setter stores whatever it gets. The update path probably builds its CSV name with a format like "{0}{1}_Update.csv". So a BulkPath of "C:\bulk" for table Account gives "C:\bulkAccount_Update.csv". That is a file in C:\ with the folder name glued on, not a file inside C:\bulk. Values like this come from settings or command-line arguments, so a missing trailing backslash is an easy and silent mistake.

I want to fix this where the value enters, in the setter. Patching each place that builds a file name would spread the rule across the table operations. The refresh path already uses a different format with its own "/", so callers clearly do not agree on a single convention. Normalising once in the property keeps the documented promise true for every reader of BulkPath. I append Path.DirectorySeparatorChar only when the value ends with neither Path.DirectorySeparatorChar nor Path.AltDirectorySeparatorChar. That way "C:\bulk\" and "/tmp/bulk/" are stored exactly as given. This needs a using for System.IO.

Null and empty strings stay unchanged. An empty BulkPath today means "relative to the working directory" for the update path. Turning it into a lone separator would quietly move files to the drive root, which is worse than leaving it alone. Callers that already pass a trailing separator see no difference.

Callers that pass none now get back the normalised value from the getter, which is a visible change and the intended one. For the refresh format, "C:\bulk" now gives "C:\bulk\/AccountRefresh.csv". That is the same shape an input of "C:\bulk\" already produces today, and Windows probably resolves it to the same file. I am updating the doc comment to say that a missing separator is appended. A test should pin down five cases: "C:\bulk" reads back as "C:\bulk" plus the separator, "C:\bulk\" and "x/" come back unchanged, and null and "" stay null and "".

@@ -1,3 +1,4 @@
+using System.IO;
 using Dalsanix.Salesforce.Tools;
 using Dalsanix.salesforceExtensions;
 
@@ -62,12 +63,22 @@
         }
 
         /// <summary>
-        /// The folder for the Bulk API's CSV files, ending with a path separator.
+        /// The folder for the Bulk API's CSV files. A path separator is appended
+        /// when a non-empty value does not already end with one.
         /// </summary>
         public string BulkPath
         {
             get { return _bulkPath; }
-            set { _bulkPath = value; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value)
+                    && !value.EndsWith(Path.DirectorySeparatorChar.ToString())
+                    && !value.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+                {
+                    value = value + Path.DirectorySeparatorChar;
+                }
+                _bulkPath = value;
+            }
         }
 
         /// <summary>
